The rollover tests write their list dates with the helper that formats today plus an offset as "yyyy/MM/dd". That format follows the current culture, though, so on a machine whose date separator is not a slash the list text holds dates like "2025.03.10". The rollover tests then fail, or check something other than what they intend, depending only on where they run. The dates should always be written with slashes, whatever culture the tests run under. There should also be a case showing that the rollover lookups still hold when the current culture uses a dot date separator.

The helper Day returns DateTime.Today.AddDays(offset).ToString("yyyy/MM/dd"). In a .NET custom date format, "/" is not a literal slash. It is the placeholder for the current culture's date separator. Under an invariant or en-US culture it comes out as "/". Under de-DE it comes out as ".", and other cultures use "-" or other characters. Nothing in the test class pins the culture for the rollover tests, so the text that MakeList builds, and the values compared against RollOverDate, both depend on the machine.

Take a day such as 10 March 2025 on a machine running under de-DE. Day(0) gives "2025.03.10" today, so the second row reads "RollOverDate=2025.03.10". The switch month list is a stored text form, so its reader very probably expects the slash form, and rows like this either fail to parse or parse differently. FrontMonthChangesAtTheModuleSwitchTime and NextContractMonthIsTheRowAfterTheHeldMonth then fail, or compare against a date in an unexpected shape, and only on that machine. Under an invariant or en-US culture the same call gives "2025/03/10", which is what the tests are written for. The bug is in the test helper, not in the code under test.

The fix is to pass CultureInfo.InvariantCulture to ToString in Day. The separator is then always "/" and the digits are always ASCII. The file already imports System.Globalization for the decimal-comma test, so no new using is needed. I considered quoting the separators as "yyyy'/'MM'/'dd" instead. That would fix the slash, but year and month formatting would still follow the current culture's calendar. The invariant culture fixes both, and it states the intent more plainly: this text is a serialized form, not something for display.

Fixing the helper is not enough on its own, because the existing tests would pass on any developer machine with a slash culture either way. I want a case that fails under the old helper wherever it runs. The class already has a pattern for this: FractionsAreReadBackUnderADecimalCommaCulture saves CurrentCulture, switches to de-DE, and restores it in finally. I follow the same shape in a new fact that runs the rollover lookups under de-DE. de-DE is a good choice because its date separator is ".", so the old Day would visibly change there.

Inside that fact I first check that Day(0) has slashes at positions 4 and 7. This pins the helper's fix directly. Under the old line the check would find "." at those positions. I then repeat the key lookups from the two existing tests. The 24:00 switch time still gives 2031/01 and 00:00 gives 2031/02. Holding 203101 finds the row whose RollOverDate equals Day(0). TXF switches to "TXF.3102". I deliberately do not copy every assertion. The missing-symbol case and the last-row empty result have no dates in play, so they add nothing culture-specific.

This fact also checks something beyond the helper. Because CurrentCulture is de-DE while the list is constructed and queried, it shows that the list reader and the "now" comparison do not depend on the current culture's date separator. That is probably already true, since the list is a stored form read on arbitrary machines. If it is not, this case exposes it, and that is the point of having it next to the decimal-comma test.

The edge around midnight is the same as in the existing tests. Day is evaluated more than once, but all calls happen within one test run, so Day(0) in the assertion and Day(0) inside MakeList agree except in the rare case where the run straddles midnight. That risk is the same as before and I leave it alone. The finally block restores the previous culture so that a failing assertion does not leave de-DE on the thread for later tests, matching the reason given in the existing test's comment.

The header comment says dates are built relative to today with Day. I extend it to say they are written with the invariant culture and that the rollover lookups are also checked under a dot separator culture. I also update Day's summary to say the slash form holds whatever the current culture is, so that neither comment goes stale. No assertion in the other tests is loosened. For existing runs under slash cultures nothing changes, because the invariant culture produces the same text there.

@@ -2,7 +2,8 @@
  * Covers month rollover lookups in SwitchMonthGroupList and strike snapping in StrikePriceMode. It
  * also checks that serialized setting numbers read back correctly under a comma decimal culture.
  * Dates are built relative to today with Day, so the rows fall before, on or after the day the
- * tests run.
+ * tests run. Day writes them with the invariant culture, so the list text keeps its slashes on any
+ * machine, and the rollover lookups are also checked under a culture with a dot date separator.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,10 @@
     public class SwitchMonthTests
     {
         /// <summary>
-        /// Offset in days from today, written in yyyy/MM/dd form for the list text.
+        /// Offset in days from today, written in yyyy/MM/dd form for the list text. The invariant
+        /// culture keeps the separator a slash whatever the current culture is.
         /// </summary>
-        static string Day(int offset) { return DateTime.Today.AddDays(offset).ToString("yyyy/MM/dd"); }
+        static string Day(int offset) { return DateTime.Today.AddDays(offset).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture); }
 
         // 兩個月份列：上月的列早已開始，今天是下一列的強迫轉倉日。
         static SwitchMonthGroupList MakeList(string switchTime)
@@ -57,6 +59,32 @@
             Assert.Equal("TXF.3102", list.SwitchSymbol("TXF", 203101, "TX"));
             // 2031/03 is the last row, so there is no next month and the result is empty.
             Assert.Equal("", list.SwitchSymbol("TXF", 203103, "TX"));
+        }
+
+        [Fact]
+        public void RolloverLookupsHoldUnderADotDateSeparatorCulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // German formatting separates dates with a dot, so a "/" in a date format turns into
+            // "." there unless the invariant culture is used. The list text must keep its slashes.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal('/', Day(0)[4]);
+                Assert.Equal('/', Day(0)[7]);
+                // The same lookups as above give the same rows when the current culture changes.
+                Assert.Equal("2031/01", MakeList("24:00").FindNowSwitchMonth("TX").NewMonth);
+                Assert.Equal("2031/02", MakeList("00:00").FindNowSwitchMonth("TX").NewMonth);
+                SwitchMonthGroupList list = MakeList("13:26");
+                Assert.Equal(Day(0), list.FindSymbolSwitchMonth("TX", 203101).RollOverDate);
+                Assert.Equal("TXF.3102", list.SwitchSymbol("TXF", 203101, "TX"));
+            }
+            finally
+            {
+                // Restored in finally so that a failure does not leave the changed culture for
+                // later tests on this thread.
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
